The crafting-list star hook assumes the newest row is always the last element of the available-recipes list. If anything appends to that list between the game adding the row and the hook running, such as another mod or a changed game method, the star lands on a different recipe's row. A wrong favourite star is worse than none. The hook should star the row that actually belongs to the recipe being added, and still skip upgrade rows.

Today the postfix reads `m_availableRecipes` through reflection and takes `list[list.Count - 1]`. It pulls `InterfaceElement` off that element and passes the resulting GameObject to `FavoritesHud.CreateStar` together with the `recipe` argument. The comment already admits the weak point: it relies on the postfix running straight after the row was appended. Nothing checks that the element it picks belongs to `recipe`. If the last element is some other recipe's row, the star is attached to that row but bound to `recipe`. The user then sees a star on the wrong line, and clicking it favourites something else.

A simple "check that the last element's recipe matches, otherwise give up" would avoid wrong stars but would also drop stars whenever the order is disturbed. I would rather search. I walk the list from the end backwards, because the newest row is still the most likely match and usually sits at the end, and take the first entry whose `Recipe` property refers to the same object as `recipe`. I compare with `ReferenceEquals`, since the game hands the same Recipe instance to the list as to the method. The list elements probably also expose an `ItemData` property that is set on upgrade rows of the same recipe. Entries where it is non-null are skipped, which keeps the existing rule that rows with an item get no star. If that property does not exist, the null-conditional read yields null and nothing is skipped by it.

The lookup is by name on the runtime type, so I keep a fallback. If an element has no `Recipe` property at all, matching is impossible, and I return the last element's row exactly as today. That way the change never does worse than the present code on an unexpected element type. Getting the GameObject goes through a small helper that tolerates a null entry and returns null when `InterfaceElement` is missing or not a GameObject. The postfix then only calls `CreateStar` when a row was found. Wider lookups such as caching the PropertyInfo per type are not part of this. The property access already happened per call before, and the list is short.

For an example, take a list ending [Sword row (ItemData null), Shield row (ItemData null)] and a postfix call for the Sword recipe with item null, as if the Shield row were appended after the Sword row by something else. The present lines star the Shield row with the Sword recipe. The new lines skip the Shield entry because its `Recipe` differs and star the Sword row. In the normal case the newest Sword row is last, and the result is the same as before: the search matches on its first step.

A few edge cases. A null last entry in the list used to throw on `last.GetType()` inside the try and produce the one-time warning. Now the helper skips it, or returns null in the fallback, so no warning is logged for that case. If the game ever returned without appending a row for `recipe`, the search could reach an older row of the same recipe from the same rebuild. That row does belong to the recipe, and whether a second star is harmless probably depends on how `CreateStar` treats an existing star, which still has to be checked. An exception from reflection is still caught by the unchanged catch block and logged once.

A test should pin down three cases. A list whose last entry is another recipe's row must put the star on the matching earlier row. An upgrade entry with non-null `ItemData` and the same recipe, sitting after the plain row, must be passed over. Elements without a `Recipe` property must still get the star on the last row, as before.

@@ -5,8 +5,8 @@
 
 namespace CraftFavorites
 {
-    // Пост-фикс AddRecipeToList ставит звезду избранного на только что добавленную
-    // строку списка крафта; строки с item != null звезду не получают.
+    // Пост-фикс AddRecipeToList ставит звезду избранного на строку этого рецепта,
+    // найденную в списке крафта с конца; строки с item != null звезду не получают.
     [HarmonyPatch(typeof(InventoryGui), "AddRecipeToList")]
     internal static class AddRecipeToList_Patch
     {
@@ -16,6 +16,27 @@
 
         // ошибка звезды не должна ронять список крафта - один раз заметно, дальше тихо
         private static bool _starErrorLogged;
+
+        // Ищет с конца списка строку с тем же Recipe и без ItemData (строки улучшения пропускаются).
+        // Если у элементов нет свойства Recipe, сопоставить нельзя - берётся последний, как раньше.
+        private static GameObject FindRow(System.Collections.IList list, Recipe recipe)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                object entry = list[i];
+                if (entry == null) continue;
+                var recipeProp = AccessTools.Property(entry.GetType(), "Recipe");
+                if (recipeProp == null) return RowOf(list[list.Count - 1]);
+                if (!ReferenceEquals(recipeProp.GetValue(entry), recipe)) continue;
+                if (AccessTools.Property(entry.GetType(), "ItemData")?.GetValue(entry) != null) continue;
+                return RowOf(entry);
+            }
+            return null;
+        }
+
+        // GameObject строки из свойства InterfaceElement элемента списка, либо null
+        private static GameObject RowOf(object entry) =>
+            entry == null ? null : AccessTools.Property(entry.GetType(), "InterfaceElement")?.GetValue(entry) as GameObject;
 
         /// <summary>
         /// Runs after the game adds a row to the crafting list. It must never throw back into the
@@ -28,16 +49,12 @@
                 // строки с item != null звезду не получают
                 if (item != null) return;
 
-                // последний элемент списка - только что созданная строка:
-                // у нее есть элемент UIElement с InterfaceElement (GameObject строки)
                 if (RecipesField.GetValue(__instance) is not System.Collections.IList list || list.Count <= 0) return;
-                // The newest row is taken to be the last list element, so this relies on the
-                // postfix running straight after the row was appended.
-                object last = list[list.Count - 1];
-                // The property is looked up on the element's runtime type. If it is missing or not
-                // a GameObject, no star is added and nothing is logged.
-                var iface = AccessTools.Property(last.GetType(), "InterfaceElement")?.GetValue(last);
-                if (iface is GameObject row) FavoritesHud.CreateStar(row, recipe);
+                // строка ищется по рецепту, а не берётся вслепую последней
+                GameObject row = FindRow(list, recipe);
+                // If no row matches or its InterfaceElement is not a GameObject, no star is
+                // added and nothing is logged.
+                if (row != null) FavoritesHud.CreateStar(row, recipe);
             }
             catch (Exception e)
             {
